When the setting that decides whether non-posters need approval cannot be read, approval stays required and nothing is recorded. The same happens when the setting holds text that is not understood, such as "off", so an administrator who believes approval is disabled gets no hint why it is not. A failed draft permission check is logged, but the entry does not say which screen's permission form was being checked. Please make all three cases traceable in the existing error log, without flooding it over one mistyped value. Every yes/no answer must stay exactly as it is today.

Two methods here turn trouble into a safe answer, and both say too little about it. IsMakerCheckerRequiredForNonPosters ends in a bare catch that returns true, so the exception is lost. CurrentUserCanSaveDraft does log its exception, but it makes two lookups inside one try, for PermissionFormName and TreeJournalPermissionFormName, and the logged text is the same whichever of them throws. The answers are sensible; what is missing is the evidence behind them.

There is a quieter case in the approval check. The present expression is false only when the trimmed value is "0" or equals bool.FalseString in any case. Everything else means approval is required, including words a person might reasonably type to switch it off. Take "off": today the comparison with "0" fails, the comparison with "False" fails, the method returns true and no trace is left. Afterwards it still returns true, but the log gains one entry carrying the setting key and the value "off". By contrast " False " trims to "False" and returns false both before and after, with nothing logged.

I could make the parser more generous and accept "off" or "no". I decide against it, because that would loosen an accounting control on installations where such text currently keeps approval on. Reporting the value leaves the policy alone and lets someone correct the setting deliberately. To know what deserves a report I need a notion of a recognised "on" value, so I take the mirror image of the off values: "1" and bool.TrueString in any case. The setting's default is supplied from elsewhere and is probably one of those; it has to be checked, since any other default text would produce an entry too.

For the channel I stay with Models.DaqiqErrorHandling.TryLogException, which the permission check already calls with the Accounting category and Error severity. Trace output would need no exception object, but it would probably go unread in a desktop application, and it would split related evidence over two places. The unrecognised value has no exception of its own, so I wrap it in a FormatException that is never thrown. Error is a little loud for a mistyped setting, but it is the severity already used here and I would rather not assume another member's name.

Volume matters, because the journal screens go through ResolveStatusForSave and the approval check is probably consulted on non-poster saves. One mistyped value could then write an entry per save. I remember the last value reported in a private static field and stay silent while it repeats. A different unknown value is reported again. A value that is corrected and later mistyped identically in the same session is not reported twice, which I accept. Two threads racing on the field could at worst write a duplicate. Read failures are not throttled, since each may have a different cause, and the permission check logs every failure as well.

For the permission check I keep the form name in a local declared outside the try and move it on before the second lookup. The order stays as it is: a grant on the first form returns true without touching the second, and a throw on the first still yields false without trying the second. If the lookup for FrmTreeSheetJournalWpfHost throws, today's message only says that the draft permission could not be verified; the new one ends with that form name. I leave the "PermissionService.For" argument untouched in case log entries are grouped by it.

Callers see no new result. CashFlowGateMessage uses CurrentUserCanSaveDraft as a plain condition and gets the same boolean. The visible difference is confined to the log: a longer permission message and two kinds of entry that did not exist. The new calls rely on TryLogException not throwing, which its name suggests and the existing catch block already assumes.

A test should pin the answers first: "0", "false" and " False " give false, while "1", "TRUE" and "off" give true. Then, if the log can be observed, "off" twice in a row should leave one entry, "1" none, and a throwing settings read should return true with one entry. For permissions, a failure on each form in turn should return false and name that form.

@@ -26,6 +26,9 @@
         /// <summary>مفتاح إعدادات: هل يتطلب قيود غير المُرحّلين الموافقة من ذوي الصلاحية؟</summary>
         public const string RequireApprovalSettingKey = "Journal.RequireApprovalForNonPosters";
 
+        /// <summary>آخر قيمة غير مفهومة سُجّلت لهذا الإعداد، حتى لا يتكرر السجل مع كل حفظ.</summary>
+        private static string _lastReportedApprovalValue;
+
         /// <summary>نص الزر مع الاختصار للاستخدام في كل شاشة إدخال.</summary>
         public static string ButtonCaptionWithShortcut => $"{ButtonCaption} ({ShortcutText})";
 
@@ -41,18 +44,23 @@
         /// </summary>
         public static bool CurrentUserCanSaveDraft()
         {
+            // Declared outside the try so the log can name the form whose lookup failed.
+            string formName = PermissionFormName;
             try
             {
                 // Either screen's permission form is enough. If the first lookup throws, the
                 // second is not tried and the result is false.
-                return CanSaveDraft(PermissionService.For(PermissionFormName))
-                    || CanSaveDraft(PermissionService.For(TreeJournalPermissionFormName));
+                if (CanSaveDraft(PermissionService.For(formName)))
+                    return true;
+
+                formName = TreeJournalPermissionFormName;
+                return CanSaveDraft(PermissionService.For(formName));
             }
             catch (Exception ex)
             {
                 // A permission lookup failure is treated as "no draft rights".
                 Models.DaqiqErrorHandling.TryLogException(ex, Models.DaqiqErrorCategory.Accounting, "ManualJournalDraftPolicy.CurrentUserCanSaveDraft",
-                    null, "تعذر التحقق من صلاحية الحفظ كمسودة.", "PermissionService.For", null, null, null, Models.DaqiqErrorSeverity.Error);
+                    null, "تعذر التحقق من صلاحية الحفظ كمسودة للنموذج " + formName + ".", "PermissionService.For", null, null, null, Models.DaqiqErrorSeverity.Error);
                 return false;
             }
         }
@@ -130,6 +138,10 @@
                 throw Models.DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(reason));
         }
 
+        /// <summary>
+        /// هل يلزم اعتماد قيود غير المُرحّلين؟ تعذر القراءة أو القيمة غير المفهومة
+        /// يبقيان الاعتماد مطلوباً مع تسجيل السبب.
+        /// </summary>
         public static bool IsMakerCheckerRequiredForNonPosters()
         {
             try
@@ -144,15 +156,35 @@
                     return true;
 
                 var trimmed = configuredValue.Trim();
-                return !(
-                        trimmed == "0"
-                        // Case-insensitive bool value.
-                        || string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase));
-            }
-            catch
-            {
+                // Case-insensitive bool value.
+                if (trimmed == "0" || string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // Unknown text still means "required", but it is probably a mistyped setting.
+                if (trimmed != "1" && !string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                    ReportUnrecognizedApprovalValue(trimmed);
+
                 return true;
             }
+            catch (Exception ex)
+            {
+                // A read failure keeps approval required.
+                Models.DaqiqErrorHandling.TryLogException(ex, Models.DaqiqErrorCategory.Accounting, "ManualJournalDraftPolicy.IsMakerCheckerRequiredForNonPosters",
+                    null, "تعذر قراءة إعداد اعتماد القيود، وسيبقى الاعتماد مطلوباً.", "DaqiqSettingsService.GetString", null, null, null, Models.DaqiqErrorSeverity.Error);
+                return true;
+            }
+        }
+
+        private static void ReportUnrecognizedApprovalValue(string value)
+        {
+            // The same value is logged once, not on every save.
+            if (string.Equals(_lastReportedApprovalValue, value, StringComparison.Ordinal))
+                return;
+
+            _lastReportedApprovalValue = value;
+            var ex = new FormatException(RequireApprovalSettingKey + " = \"" + value + "\"");
+            Models.DaqiqErrorHandling.TryLogException(ex, Models.DaqiqErrorCategory.Accounting, "ManualJournalDraftPolicy.IsMakerCheckerRequiredForNonPosters",
+                null, "قيمة إعداد اعتماد القيود غير مفهومة، وسيبقى الاعتماد مطلوباً.", "DaqiqSettingsService.GetString", null, null, null, Models.DaqiqErrorSeverity.Error);
         }
 
 
